When the package tool writes ProjectSettings.asset, a field is found by substring and its value is swapped wherever that text appears in the line. This corrupts the file in ordinary cases. A product name that occurs inside the key renames the key itself. A value that contains ": " is only partly replaced. An empty company or product name makes the run throw instead of filling it in.

Each field should be matched by its exact key. The Android identifier should be taken only from the applicationIdentifier map. Only the value should change. All fields should be written in one pass over the file.

Today init_pkg_value1 calls ReplaceValue1 five times, once each for companyName, productName, the indented Android key, bundleVersion and AndroidBundleVersionCode. Every call reads ProjectSettings.asset, walks all lines and writes the file back. A line is picked when it contains bjStr anywhere. The line is then cut with Regex.Split on ": ", and sss[1] is treated as the value. The final step is fline[i].Replace(sss[1], rpconent), which replaces every occurrence of that value text in the whole line, not just the part after the separator.

That last step is the core weakness. Take a settings line "  productName: Name" and gamename "New". The split gives "  productName" and "Name". Replace then rewrites both occurrences of "Name", and the line becomes "  productNew: New". The key is broken and Unity no longer reads the product name.

The same happens with any value that is a substring of its own key. A value with a separator inside has a related problem. For "  productName: Game: Deluxe", sss[1] is only "Game", so the result is "  productName: New: Deluxe" and the old tail survives.

Empty values are worse. If Unity wrote "  companyName: " with a trailing space, sss[1] is the empty string, and string.Replace with an empty old value throws ArgumentException. The whole tool stops partway, with earlier fields already written. If the line is "  companyName:" with no space, the split yields one part and the line is silently skipped, so the company is never set.

Selection is loose as well. Contains(bjStr) matches the key text anywhere, including inside another key or a value. The Android identifier is handled by a special case: the key must be exactly four spaces plus "Android", and preline must contain applicationIdentifier. So it only works when Android is the first entry right under that header.

I want each setting to be located by its real key and only its value rewritten. I considered patching ReplaceValue1 in place, for instance by replacing only the last occurrence of the value or by anchoring a regex on the key. Both still leave the substring match on the key and the adjacency trick for Android. Both also keep five full read/write cycles. A small line-oriented reader that understands key, indentation and enclosing map fixes all of these at once and stays in the file's own plain-text style. Pulling in a YAML library is not warranted, and it would also reformat the file.

So the new ReplaceSettingValues takes the path, an array of key paths, a parallel array of values and the separator. A key path of one name matches a line whose key, trimmed of indentation, equals that name exactly. A path of two names, such as applicationIdentifier then Android, matches the second name only inside the map of the first.

For each line I find the first occurrence of the separator without its trailing space, that is ":". The key is the trimmed text before it, and the indentation is the count of leading whitespace. I keep a stack of enclosing map headers with their indentation. Before matching a line, I pop every header whose indentation is greater than or equal to the line's. A line whose text after ":" is empty is pushed as a new header. With Unity's layout, "  applicationIdentifier:" at indent 2 encloses "    Android: com.old" at indent 4. A later "  buildNumber:" at indent 2 pops it, so an "    Android" under buildNumber no longer qualifies.

On a match the line becomes the text before the ":" plus fgf plus the new value. The key and its indentation are kept byte for byte, and the old value is dropped entirely. Under the new code, "  productName: Name" with "New" gives "  productName: New". "  productName: Game: Deluxe" gives "  productName: New". "  companyName:" and "  companyName: " both become "  companyName: New Co" instead of being skipped or throwing.

The header check runs after the replacement. An empty value that has just been filled is therefore no longer pushed as a map. An empty line left empty is pushed, but the next key at the same indentation pops it straight away.

init_pkg_value1 now builds the five key paths and the five values in the old order and makes one call. The file is read and written once. The comment about resetting the version name and code to 1.0 and 1 stays, because that still happens. The comment about four leading spaces no longer holds and is replaced by one saying that Android comes only from the applicationIdentifier map. ReplaceSettingValues prints every value first, in the same order as before. The printed texts are unchanged; only their timing relative to the file work shifts.

ReplaceValue1 is public, so I keep its signature and make it a thin wrapper. It trims bjStr, strips a trailing ":" if present, and maps an indented "Android" to the applicationIdentifier path, as the old special case intended. Anything else becomes a single-name path. Existing callers keep working. They now get exact key matching and get the Android entry anywhere inside that map rather than only on the line right after the header. That difference is the fix.

Edge cases. Lines without ":" are skipped and do not touch the stack; "--- !u!129 &1" is one such line. A "%TAG" line has a colon, but its key matches nothing and it has text after the colon, so it is never treated as a header. List items such as "  - {fileID: 0}" yield a key like "- {fileID", which matches nothing. When such an item sits at a header's indentation it only closes that header. Keys that merely contain a requested name, like a longer key with productName as a prefix, no longer match.

If keyPaths is longer than values, the inner loop stops at the shorter length, so nothing indexes past the end. A missing file is still a silent no-op, because of the early return. Regex is no longer called by these methods, but I leave the using in place.

The header comment at the top of the file describes ReplaceValue1 as swapping the text after a separator, with one pass per field. That becomes false, so I rewrite it to describe the single pass and the exact-key rule. A test should pin down four cases: a product name equal to part of its key keeps the key intact, a value containing ": " is replaced whole, and an empty companyName line is filled rather than throwing. The fourth is that an Android entry under buildNumber is left alone while the one under applicationIdentifier changes. The existing use, init_pkg_value1("New", "New Co", "com.new"), should still write those three values plus 1.0 and 1.

@@ -2,12 +2,15 @@
  * Rewrites two project files in place as plain text: the Android manifest under
  * Assets/Plugins/Android and ProjectSettings.asset. init_pkg_value patches the manifest's
  * Package_Name and UMENG_APPKEY values and the screen orientation through ReplaceValue and
- * replace, which swap the text between two delimiters that follow a key. init_pkg_value1 patches
- * company, product name, Android identifier and version fields through ReplaceValue1, which swaps
- * the text after a separator. Each pass reads all lines, edits every matching line and writes the
- * whole file back, and does nothing if the file is absent.
+ * replace, which swap the text between two delimiters that follow a key; each such pass reads all
+ * lines, edits every line containing the key and writes the whole file back. init_pkg_value1 patches
+ * company, product name, Android identifier and version fields through ReplaceSettingValues in a
+ * single read and write: a line changes only when its key equals a requested name exactly (a nested
+ * name such as Android inside applicationIdentifier also needs its enclosing map), and only the text
+ * after the separator is replaced. Both do nothing if the file is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -80,21 +83,83 @@
     /// <param name="pacakagename"></param>
     public void init_pkg_value1(string gamename, string company, string pacakagename)
     {
-        ReplaceValue1(fpath1, "companyName", ": ", company);
-
-        ReplaceValue1(fpath1, "productName", ": ", gamename);
-
-        // The four leading spaces and the applicationIdentifier check in ReplaceValue1 limit this
-        // to the Android entry of that map.
-        ReplaceValue1(fpath1, "    Android:", ": ", pacakagename);
-
-        // The version name and code are reset to 1.0 and 1 on every run.
-        ReplaceValue1(fpath1, "bundleVersion", ": ", "1.0");
-
-        ReplaceValue1(fpath1, "AndroidBundleVersionCode", ": ", "1");
-    }
-
-
+        // Each entry names the key of the value at the same position; Android is taken only from
+        // the applicationIdentifier map, not from other maps that list platforms.
+        string[][] keyPaths = new string[][]
+        {
+            new string[] { "companyName" },
+            new string[] { "productName" },
+            new string[] { "applicationIdentifier", "Android" },
+            // The version name and code are reset to 1.0 and 1 on every run.
+            new string[] { "bundleVersion" },
+            new string[] { "AndroidBundleVersionCode" },
+        };
+        string[] values = new string[] { company, gamename, pacakagename, "1.0", "1" };
+        ReplaceSettingValues(fpath1, keyPaths, values, ": ");
+    }
+
+
+
+    /// <summary>
+    /// Sets several ProjectSettings values in one read and one write; values[k] goes to the key
+    /// named by keyPaths[k]. A path of one name matches a line whose key, without indentation,
+    /// equals that name exactly; a path of two names matches the entry of the second name inside
+    /// the map of the first. Only the text after the first separator is rewritten, so the key is
+    /// kept as it stands and an empty value can be filled in. Does nothing if the file is absent.
+    /// </summary>
+    public void ReplaceSettingValues(string fpath, string[][] keyPaths, string[] values, string fgf)
+    {
+        for (int k = 0; k < values.Length; k++)
+        {
+            MonoBehaviour.print(values[k]);
+        }
+        if (!File.Exists(fpath))
+        {
+            return;
+        }
+        string[] fline = File.ReadAllLines(fpath);
+        // The key separator without its trailing space, so that a map header such as
+        // "  applicationIdentifier:" and an empty value such as "  companyName:" are found too.
+        string sep = fgf.TrimEnd();
+        // Keys and indentations of the maps that enclose the current line, innermost last.
+        List<string> parents = new List<string>();
+        List<int> parentIndents = new List<int>();
+        for (int i = 0; i < fline.Length; i++)
+        {
+            int sepIndex = fline[i].IndexOf(sep);
+            if (sepIndex < 0)
+            {
+                continue;
+            }
+            string key = fline[i].Substring(0, sepIndex).Trim();
+            int indent = fline[i].Length - fline[i].TrimStart().Length;
+            while (parentIndents.Count > 0 && indent <= parentIndents[parentIndents.Count - 1])
+            {
+                parents.RemoveAt(parents.Count - 1);
+                parentIndents.RemoveAt(parentIndents.Count - 1);
+            }
+            string parent = parents.Count > 0 ? parents[parents.Count - 1] : "";
+            for (int k = 0; k < keyPaths.Length && k < values.Length; k++)
+            {
+                string[] keyPath = keyPaths[k];
+                bool matches = keyPath.Length == 1
+                    ? key.Equals(keyPath[0])
+                    : keyPath.Length == 2 && key.Equals(keyPath[1]) && parent.Equals(keyPath[0]);
+                if (matches)
+                {
+                    fline[i] = fline[i].Substring(0, sepIndex) + fgf + values[k];
+                    break;
+                }
+            }
+            // A key with nothing after the separator opens a map for the lines indented below it.
+            if (fline[i].Substring(sepIndex + sep.Length).Trim().Length == 0)
+            {
+                parents.Add(key);
+                parentIndents.Add(indent);
+            }
+        }
+        File.WriteAllLines(fpath, fline);
+    }
 
     public void ReplaceValue(string fpath, string bjStr, string bfStr, string afStr, string rpconent)
     {
@@ -113,44 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets one ProjectSettings value through ReplaceSettingValues. bjStr names the key and may
+    /// carry indentation and a trailing separator; an indented Android key is looked up inside the
+    /// applicationIdentifier map, as before.
+    /// </summary>
     public void ReplaceValue1(string fpath, string bjStr, string fgf, string rpconent)
     {
-        MonoBehaviour.print(rpconent);
-        string preline = "";
-        if (File.Exists(fpath))
-        {
-            string[] fline = File.ReadAllLines(fpath);
-            for (int i = 0; i < fline.Length; i++)
-            {
-                if (fline[i].Contains(bjStr))
-                {
-                    // Splits on fgf as a regex (": " has no special characters); sss[1] is the
-                    // value, e.g. "  productName: Old" gives "Old", and Replace swaps every
-                    // occurrence of it in the line.
-                    string[] sss = Regex.Split(fline[i], fgf, RegexOptions.IgnoreCase);
-
-
-                    if (sss.Length > 1)
-                    {
-                        // A key of exactly four spaces and Android changes only when the previous
-                        // line holds applicationIdentifier; preline stores that previous line
-                        // after its own edit.
-                        if (sss[0].Equals("    Android") && preline.Contains("applicationIdentifier"))
-                        {
-
-                            fline[i] = fline[i].Replace(sss[1], rpconent);
-                        }
-                        else if (!sss[0].Equals("    Android"))
-                        {
-
-                            fline[i] = fline[i].Replace(sss[1], rpconent);
-                        }
-                    }
-                }
-                preline = fline[i];
-            }
-            File.WriteAllLines(fpath, fline);
-        }
+        string sep = fgf.TrimEnd();
+        string key = bjStr.Trim();
+        if (sep.Length > 0 && key.EndsWith(sep))
+        {
+            key = key.Substring(0, key.Length - sep.Length).Trim();
+        }
+        string[] keyPath;
+        if (key.Equals("Android") && bjStr.StartsWith(" "))
+        {
+            keyPath = new string[] { "applicationIdentifier", key };
+        }
+        else
+        {
+            keyPath = new string[] { key };
+        }
+        ReplaceSettingValues(fpath, new string[][] { keyPath }, new string[] { rpconent }, fgf);
     }
 
     /// <summary>
